Once the player reaches the end-of-level crystal, it ramps up to a fast spin and heavy particle emission, then stays like that for as long as the level stays loaded. There is no way to let it settle once the finish effect has played. Designers would like an optional setting that makes the crystal ease its spin back to a stop and return its emission to the idle rate after the ramp-up, leaving it raised and still. The default should behave exactly as today, with an endless spin, so existing levels are unaffected.

Today `finish` runs in two phases. The first loop advances `accumTime` by `Time.deltaTime / finishTime` each frame. It eases the spin speed from 0 up to `finalRotation` (720 degrees per second) through `Mathf.SmoothStep`, ramps `parts.emissionRate` linearly from `initialParticles` to `particlesOnEnd`, and lifts the crystal toward `endPos`. The second loop is a bare `while (alive)` that keeps rotating at `finalRotation * Time.deltaTime` every frame. Only `OnLevelRestarted` ends it, by setting `alive` to false.

So once the finish plays, the crystal can only ever stay at the full 720 degrees per second with emission pinned at `particlesOnEnd`, which defaults to 1000. That is the gap. There is no inspector knob for a calmer ending in which the crystal winds down and stops, even though the file already has everything needed to express one: an eased speed curve, an emission lerp, and the `alive` flag for cancelling.

I want one public float, `spinDownTime`, defaulting to 0. At 0 or below, the second phase stays exactly what it is now: an endless full-speed spin until restart. When it is positive, a third phase mirrors the ramp-up. Over `spinDownTime` seconds the speed eases from `finalRotation` back to 0 with the same `SmoothStep` shape, and the emission lerps from `particlesOnEnd` back to `initialParticles`. Then the coroutine ends. The height is left alone, so the crystal rests at `endPos`, raised by `upIncrement`.

I considered a bool switch plus a second duration field, but a single duration whose zero value means "never stop" is simpler. It also leaves no state where the switch is on and the duration is nonsensical. I also thought about reusing `finishTime` for the spin-down. That would couple two things a designer may well want to tune apart, and `finishTime` is private, so it cannot be tuned from the inspector anyway. A separate public field in the same style as `particlesOnEnd` and `upIncrement` fits the class.

For the spin-down loop I clamp `accumTime` with `Mathf.Min(1f, ...)` and loop while it is below 1. That way the final frame computes exactly speed 0 and emission `initialParticles`, and the loop exits right after. The ramp-up loop does not need this because `Mathf.Lerp` clamps its parameter. Still, ending the phase on an exact 1 makes the resting state explicit. A very small positive `spinDownTime` only means the first frame jumps all the way to a stop. The division is safe because that branch runs only when `spinDownTime` is above 0.

Restart handling stays the same in spirit. Every loop, including the new one, checks `alive`, so a restart during the spin-down makes the coroutine exit on its next frame. `OnLevelRestarted` then restores the emission, position, rotation and `SimpleAnimation` exactly as it does now. If the spin-down has already completed, the coroutine is gone and the restart simply puts everything back. `finishing` is untouched, so a second trigger entry after the crystal has settled still does not start another finish until a restart clears it. That matches the current one-shot behaviour.

I leave the idle `SimpleAnimation` disabled after the spin-down. Re-enabling it mid-level would probably fight the raised position, since it likely animates the crystal's transform. The crystal just sits still at the top. Restart still turns the animation back on.

Comments have to follow. The header says the crystal keeps spinning at the full rate after the ramp, and the comment at the top of `finish` says both loops run until a restart. With a positive `spinDownTime` both statements become false, so I reword them to describe the optional wind-down. The ramp-up loop's own comments stay accurate: the speed still eases from 0 to 720 degrees per second there, and emission and height still reach their end values together.

Here is an example with the default `spinDownTime` of 0. After the first `finishTime` (2 seconds), the crystal turns at 720 degrees per second forever, with emission at `particlesOnEnd`, which defaults to 1000. That is identical to the present code. Now take `spinDownTime` at 1 and `initialParticles` at 10. Half a second into the spin-down, `accumTime` is 0.5 and SmoothStep gives 0.5, so the speed is 360 degrees per second and the emission is 505. At one second the speed is 0, the emission is 10, and the coroutine finishes. Under the present lines the same moment would still show 720 degrees per second and 1000.

The existing level test wires the crystal up without touching the new field. It checks that the rotation changes during the finish and that a restart brings it back to identity. Both still hold with the default. A new test should set `spinDownTime` to something like 1 and step past `finishTime` plus `spinDownTime`. It should then assert that the rotation no longer changes between frames, that `emissionRate` is back to its starting value, and that the crystal is still raised by `upIncrement`. Finally it should check that a restart during the spin-down still resets rotation, position and emission.

@@ -1,7 +1,9 @@
 /*
  * End-of-level crystal effect. When a collider in includeLayers enters the trigger, finish spins
  * the mana transform around this object, raises it by upIncrement and raises particle emission to
- * particlesOnEnd over finishTime seconds. After that it keeps spinning at the full rate.
+ * particlesOnEnd over finishTime seconds. After that it keeps spinning at the full rate, unless
+ * spinDownTime is above zero: then the spin eases back to a stop and emission returns to its
+ * starting rate over spinDownTime seconds, leaving the crystal raised and still.
  * OnLevelRestarted stops that coroutine through alive and restores the position, rotation,
  * emission and idle animation.
  */
@@ -22,6 +24,9 @@
 	private float finishTime = 2f;
 	public int particlesOnEnd = 1000;
 	public float upIncrement = 0f;
+	// Seconds the crystal takes to wind its spin and emission back down once the finish has
+	// reached full speed. Zero or less keeps it spinning at the full rate until a restart.
+	public float spinDownTime = 0f;
 	
 	private float finalRotation = 720f;
 	
@@ -57,7 +62,8 @@
 	
 	IEnumerator finish()
 	{
-		// Both loops below run until a restart sets alive to false.
+		// Every loop below stops when a restart sets alive to false. Without a spin-down the
+		// full-speed spin runs until then; with one, the coroutine ends once the crystal settles.
 		alive = true;
 		float accumTime = 0f;
 		Vector3 initialPos = mana.transform.position;
@@ -81,9 +87,29 @@
 			yield return null;
 		}
 		
-		while (alive)
+		if (spinDownTime <= 0f)
 		{
-			mana.RotateAround(transform.position,Vector3.up,finalRotation*Time.deltaTime);
+			// No spin-down: keep spinning at the full rate until a restart.
+			while (alive)
+			{
+				mana.RotateAround(transform.position,Vector3.up,finalRotation*Time.deltaTime);
+				yield return null;
+			}
+			yield break;
+		}
+		
+		// Spin-down: the speed eases from 720 degrees per second back to 0 and the emission
+		// returns to its starting rate over spinDownTime seconds. The height stays at endPos.
+		accumTime = 0f;
+		while (accumTime < 1f && alive)
+		{
+			// Clamped so the last frame lands exactly on a stopped spin and the idle emission.
+			accumTime = Mathf.Min(1f, accumTime + (Time.deltaTime / spinDownTime));
+			float rotationSpeed = Mathf.Lerp(finalRotation,0f,Mathf.SmoothStep(0f,1f,accumTime));
+			mana.RotateAround(transform.position,Vector3.up,rotationSpeed*Time.deltaTime);
+			
+			parts.emissionRate = Mathf.Lerp(particlesOnEnd,initialParticles,accumTime);
+			
 			yield return null;
 		}
 	}
